The pick search starts from nothing on every update, so whichever drop is nearest at that moment becomes the current target. A character skirting an obstacle, or turning so that its drop leaves view for an instant, can swing between two drops and reach neither quickly.

Once a drop is chosen, the character should stay with it until it is no longer pickable, another drop is under three quarters of its distance away, or it has been out of sight for over a second. If something else changes the current target, or the action restarts, the choice is open again.

The search has no memory. Each update it asks the AOI for accepted drops in a square around the character, walks the list with ret starting at null and dist at positive infinity, and writes the winner into the Current slot. Nothing in that loop knows which drop won a tick earlier, so a character halfway to one drop is judged as if it were choosing for the first time.

On open ground this does little harm. Walking straight at the nearest of several motionless drops shortens that distance at least as fast as any other, so the same drop keeps winning. The trouble starts when the path is not straight: going round a corner, being pushed, or following a drop that itself moves can make a second drop nearer by a hair, and the target flips. If the way to the second leads back round the same corner, it can flip again.

Take drop A at 4 units and drop B at 4.5. The present loop compares 16 with 20.25 and picks A. A few steps into a detour A is at 4.2 and B at 4.1, so the squares are 17.64 and 16.81, and B takes the slot for a gain of a tenth of a unit. That switch is almost never worth the steps already spent on A.

Sight is the second cause. The filter turns away any drop that fails InSight, so a chosen drop that leaves view for a single tick is missing from the list altogether. Say A is at 3 units but unseen for a moment, while B is seen at 5. The loop finds only B, 25 beats infinity, and the character turns away from a drop it was about to reach. A distance margin alone cannot cure this, because A is never compared.

So the action needs to remember its choice. I put a held entity in Context, next to the range and sight that already live there per run, together with the time that drop was last seen. I could read the Current slot alone and treat whatever it contains as held, but that slot may be filled by other behaviours, and a drop this action never chose has not earned a pass on the sight test. Holding applies only when my own record and the slot agree.

For the margin I prefer a ratio to a fixed length. A rival must be under 0.75 of the held drop's distance, so at 12 units it has to be nearer than 9, and at 2 units nearer than 1.5. A fixed margin of one unit would be slight across a wide sight radius, yet would make any held drop closer than one unit impossible to displace. The ratio also blocks quick reversals: after a switch, the old drop must in turn come under three quarters of the new one's distance.

The loop works in squared distances, so the ratio has to be squared too. keepsHeld multiplies heldDist by SWITCH_RATIO twice, which is 0.5625, and keeps the drop when the nearest squared distance is not below that. In the detour case the bar is 17.64 times 0.5625, or 9.9225, and B's 16.81 does not get under it, so A stays. With the held drop at 4 and a rival at 2, the bar is 9 and the rival's 4 passes, so the switch happens. A rival at exactly 3 gives 9 against 9 and loses.

For sight I let the held drop skip InSight inside the filter, and only that test. Every other rule there still applies to it, so a drop that stops being pickable falls out of the list as it does now. In the second example A is then accepted at 9, B stands at 25, and A is kept because 9 is well above its own bar of 5.0625.

That pass must not last for ever. The square reaches beyond the sight radius when NPC data is used, so a standing character could otherwise cling to a drop it will not see again while a visible one is ignored. getHeld therefore runs the sight test itself before the query: success refreshes seenTime, and failure is forgiven for UNSEEN_GRACE, one second. After that it returns null, the filter applies the sight test to every drop alike, and B wins in that example.

Asking for sight in getHeld means touching the held entity before the filter has looked at it, so I check isDisposed first. The slot comparison comes next. Both cases return null, which reopens the choice and leads back to the plain nearest pick. The cost is one extra sight test per update while a drop is held, which I accept, since the filter then skips the same test for that drop.

The empty case needs care. When the held drop is not in the list, heldDist stays at positive infinity, and with no drops at all the nearest distance is infinite as well. Comparing infinity with infinity would say keep, and would hand back a drop that was just rejected. keepsHeld rejects an infinite heldDist before comparing. Then ret is null, the record is cleared, and the Current slot is left unchanged, which is what the action does today when nothing passes.

A newly chosen drop has just passed the sight test in the filter, so its grace starts from that moment and seenTime is set there. When the same drop is kept, seenTime is left alone, or an unseen drop would renew its own grace on every tick. OnStart clears held, because a context may well be reused and a new run should begin with the nearest drop. I still call Set on every tick that has a result, as now, in case something relies on it.

Time.time suits the grace because it stands still when the game's time scale is zero, so a pause does not use it up. If the project keeps its own scene clock, that would be worth checking as a replacement. The two numbers are constants in the class; I see no reason yet to put them into NPC data, which would widen this beyond the search itself.

Tests should pin the first pick as the plain nearest, the hold at 4.2 against 4.1, the switch at 4 against 2 and the tie at 4 against 3. They should also cover a held drop unseen for half a second and then for more than one, a held drop that is disposed, a slot overwritten by something else, and a tick with no accepted drops where Current keeps its value. A restart with a closer rival should choose that rival even when it is only slightly nearer. The comment at the top describes a pure nearest search, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Picks the nearest pickable drop the character can see and stores it as the current target.
- * OnStart fixes a search range and sight from the NPC data, or uses a round default. Every update
- * queries the scene's AOI over a square around the character, filtered by aoi_filter. Among the
- * accepted drops the smallest squared distance wins; if none pass, the current target is left
- * unchanged. The status stays Running, so the search repeats each tick.
+ * Picks the nearest pickable drop the character can see, stores it as the current target and then
+ * keeps to it. OnStart fixes a search range and sight from the NPC data, or uses a round default.
+ * Every update queries the scene's AOI over a square around the character, filtered by aoi_filter.
+ * Among the accepted drops the smallest squared distance wins, except that the drop already held
+ * gives way only to one that is clearly nearer, and may be out of sight for a moment. If none pass,
+ * the current target is left unchanged. The status stays Running, so the search repeats each tick.
  */
 using UnityEngine;
 using pure.behavior;
@@ -22,10 +23,23 @@
 {
     public class AIAct_SearchPickTarget : CpxAction
     {
+        // Another drop takes over only when it is nearer than this share of the distance to the
+        // held one; with the held drop at 4 units, the other has to be nearer than 3.
+        private const float SWITCH_RATIO = 0.75f;
+
+        // Seconds the held drop may stay out of sight before it is given up.
+        private const float UNSEEN_GRACE = 1f;
+
         class Context : RpxContext
         {
             public float range;
             public SightData sight;
+
+            // The drop chosen by the last search, or null when there is none.
+            public IModelEntity held;
+
+            // Time.time at which the held drop was last in sight.
+            public float seenTime;
         }
 
         protected override void OnStart(CpxInput input, CpxOutput output)
@@ -46,7 +60,50 @@
                 ctx.sight = new SightData(SightShape.Round, 10, 60, 1, Vector3.zero);
             }
 
+            // Each run starts with an open choice, so its first search takes the nearest drop.
+            ctx.held = null;
             ctx.status = CompStatus.RUNING;
+        }
+
+        /// <summary>
+        /// Returns the drop to stay with, or null when the choice is open. The drop still has to
+        /// pass the filter, which spares it only the sight test.
+        /// </summary>
+        private static IModelEntity getHeld(Context ctx, IModelEntity model)
+        {
+            var held = ctx.held;
+            if (held == null || held.isDisposed)
+            {
+                return null;
+            }
+
+            // Something else has changed the current target since the last search.
+            if (!ReferenceEquals(held, model.targets.Get(TargetType.Current)))
+            {
+                return null;
+            }
+
+            if (ctx.sight.InSight(model, held, SightWork.CanSee))
+            {
+                ctx.seenTime = Time.time;
+                return held;
+            }
+
+            return Time.time - ctx.seenTime <= UNSEEN_GRACE ? held : null;
+        }
+
+        /// <summary>
+        /// Both distances are squared, so the ratio is applied twice.
+        /// </summary>
+        private static bool keepsHeld(float heldDist, float nearestDist)
+        {
+            // Infinite means that the held drop was not accepted, or that there is none.
+            if (float.IsPositiveInfinity(heldDist))
+            {
+                return false;
+            }
+
+            return nearestDist >= heldDist * SWITCH_RATIO * SWITCH_RATIO;
         }
 
         private static void search(Context ctx, IModelEntity model)
@@ -73,24 +130,40 @@
                 Vector2 vect = Vector2.one * ctx.range;
                 rect.position = (VectorMath.ToVec2(model.position) - vect);
                 rect.size = vect * 2;
-                aoi.GetObjectInArea(in rect, list, new aoi_filter(model, ctx.sight));
-
-                IModelEntity ret = null;
+                var held = getHeld(ctx, model);
+                aoi.GetObjectInArea(in rect, list, new aoi_filter(model, ctx.sight, held));
+
+                IModelEntity nearest = null;
 
                 float dist = float.PositiveInfinity;
+                // Stays infinite when the held drop is not among the accepted ones.
+                float heldDist = float.PositiveInfinity;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var other = list[i];
                     // Squared distance avoids a square root and keeps the same order; with drops
-                    // at 2 and 3 units, 4 < 9 picks the first.
+                    // at 2 and 3 units, 4 < 9 makes the first the nearest.
                     float t = (other.position - model.position).sqrMagnitude;
+                    if (ReferenceEquals(other, held))
+                    {
+                        heldDist = t;
+                    }
+
                     if (t < dist)
                     {
-                        ret = other;
+                        nearest = other;
                         dist = t;
                     }
                 }
 
+                IModelEntity ret = keepsHeld(heldDist, dist) ? held : nearest;
+                if (ret != null && !ReferenceEquals(ret, held))
+                {
+                    // A new choice has just passed the sight test in the filter.
+                    ctx.seenTime = Time.time;
+                }
+
+                ctx.held = ret;
                 if (ret != null)
                 {
                     model.targets.Set(TargetType.Current, ret);
@@ -114,11 +187,13 @@
         {
             private IModelEntity _me;
             private SightData _sight;
-
-            internal aoi_filter(IModelEntity model, SightData sight)
+            private IModelEntity _held;
+
+            internal aoi_filter(IModelEntity model, SightData sight, IModelEntity held)
             {
                 _me = model;
                 _sight = sight;
+                _held = held;
             }
 
             bool IAOIPredicator<IModelEntity>.Check(IModelEntity m)
@@ -164,7 +239,9 @@
                     return false;
                 }
 
-                if (!_sight.InSight(_me, m, SightWork.CanSee))
+                // The held drop was in sight when it was chosen, and getHeld limits how long it
+                // may stay unseen.
+                if (!ReferenceEquals(m, _held) && !_sight.InSight(_me, m, SightWork.CanSee))
                 {
                     return false;
                 }
